The party debug panel repeats the same handling for every press it forwards. Prestige, revive, adding a hero and the +1, +10 and +100 level buttons each carry their own check for whether anyone is listening, and the four gold buttons also each repeat the same greying-out and button layout. A copy that drifts would break one button quietly. Please have the rule for forwarding a press, and the gold button layout, each written once. Labels, costs, enabled states, button order and what subscribers receive must all stay exactly as they are.

The panel forwards six kinds of press, and each one ends in the same four lines: test a subject field for null, then call OnNext on it. It happens for prestigeClick, for reviveClick, for click in the locked-hero branch, and for click, click10 and click100 in DrawLevel. The null test matters because the subjects are lazy. ObservePrestigeClick shows the pattern, creating its subject with ?? on the first call, so until somebody observes, the field is null and a press has nowhere to go.

The weakness is that a single rule, that a press nobody observes is dropped, is spelled out six times. Nothing ties the copies together. If one were pasted for a new button and its null test still named the old field, the panel would either throw on a press or silently swallow it, and only for that one button. The existing copies are all correct, so this is about keeping them that way and not about mending a wrong result.

There is a second layer of repetition above the first. The three blocks in DrawLevel and the block for a locked hero have the same shape: open GuiScope.Enabled with a flag, draw a GUILayout.Button with a formatted text, and on a press send item to a subject. Only the flag, the text and the subject differ. In DrawLevel that makes thirty lines for what is really a table of three rows, and it is hard to see at a glance that enable_ten goes with cost_ten and click10.

So I want two small helpers. Raise takes a Subject<T> and a value, and calls OnNext only when the subject is not null. DrawGoldButton takes the finished text, the enabled flag, the subject and the item, wraps the button in the scope and calls Raise on a press. Raise has to be generic because prestigeClick carries Unit while the other subjects carry PartyListModel. The compiler infers T from the arguments, so the calls stay short.

An obvious alternative is to create all the subjects up front, which would make the null tests unnecessary. I decide against it. It would change when the subjects come into being and when AddTo ties them to the gameObject, and that is a lifetime change hidden inside a tidy-up. Keeping them lazy and putting the test in one place gives the same saving without touching the Observe methods at all.

I also consider letting DrawGoldButton build its own text from a prefix and a cost. The labels do not agree, though: the level buttons use a line break before the cost, as in "+10\n(G{0})", while the locked hero uses "Add {0} (G{1})" with the name in front. A helper that knew both would need more parameters than it saves. Passing the finished string keeps each format beside the cost it prints, and it also means the helper does not care what type the cost fields have.

The revive button stays outside DrawGoldButton on purpose. Its label prints reviveCost with a D where the others print a G, and the block it sits in goes straight on to test item.isDead after the button, so the surrounding scope is not the button's alone. Forcing it into the helper would mean splitting that block. It only needs Raise. The same goes for the prestige button, which has no item and no cost.

Take an unlocked row with cost_one 50 and enable_one true, while nobody has called ObserveClick. Today the button reads "+1", then "(G50)" on the next line; a press finds click null and does nothing. Afterwards DrawGoldButton gets the same text, true, a null subject and the row, and a press reaches Raise, which finds null and returns. Once ObserveClick has been called, both versions deliver that row exactly once. With enable_ten false and cost_ten 500, the second button reads "+10" over "(G500)" and is greyed in both. A locked row named Knight with cost_one 50 still reads "Add Knight (G50)" and still sends to click.

One ordering detail deserves a look. At present the field is read after GUILayout.Button returns true; with the helper it is read when the argument is passed, just before the button is drawn. Nothing runs between those two moments that could call an Observe method, since drawing a button does not call back into this class. A subscriber to the +1 press could in principle cause ObserveTenClick to be called, but click10 is read only when its own row is reached, after the +1 call has returned, so that case behaves as it does now. Likewise the text is now formatted just before the enabled scope opens instead of inside it, and formatting does not depend on GUI state.

OnNext still runs synchronously inside the drawing pass, and within the enabled scope for the gold buttons, so a subscriber that changes the panel during a press meets the same situation as before. If a subscriber throws, the using statement in DrawGoldButton still disposes the scope on the way out, just as the present blocks do.

Both helpers are private, so nothing outside needs to change. The debug menu calls Draw on this component and it is added with AddComponent, and neither depends on how a press is forwarded. I name the flag parameter isEnabled and not enabled, because the component already inherits an enabled property from Unity and hiding it would invite confusion.

For a test, the points worth pinning down are the pairings: the +1 and Add presses arrive on ObserveClick, +10 on ObserveTenClick, +100 on ObserveHundredClick, each with the pressed row and only once. A press with no observer should do nothing and not throw. Simulating presses in IMGUI is awkward, so a pass by hand through the debug menu is probably the practical check: one locked hero, one unlocked hero with enough gold for only some of the buttons, then revive and prestige.

@@ -107,6 +107,17 @@
     }
 
     /// <summary>
+    /// Forwards a press to its subject, or drops it when nobody has observed that stream yet.
+    /// </summary>
+    static void Raise<T>(Subject<T> subject, T value)
+    {
+        if (subject != null)
+        {
+            subject.OnNext(value);
+        }
+    }
+
+    /// <summary>
     /// Tab labels: index 0 shows damage and level buttons, and index 1 shows health controls.
     /// </summary>
     string[] options = new[] { "レベル", "HP" };
@@ -122,10 +133,7 @@
         // Drawn on every tab. It only signals the subscriber and does not switch screens itself.
         if( GUILayout.Button("転生画面へ") )
         {
-            if (this.prestigeClick != null)
-            {
-                this.prestigeClick.OnNext(Unit.Default);
-            }
+            Raise(prestigeClick, Unit.Default);
         }
 
         currentOption = GUILayout.SelectionGrid(currentOption, options, options.Length, "Toggle");
@@ -225,10 +233,7 @@
                     {
                         if (GUILayout.Button(string.Format("蘇生 (D{0})", item.reviveCost)))
                         {
-                            if (this.reviveClick != null)
-                            {
-                                this.reviveClick.OnNext(item);
-                            }
+                            Raise(reviveClick, item);
                         }
                         if (item.isDead)
                         {
@@ -240,16 +245,7 @@
         }
         else
         {
-            using (GuiScope.Enabled(item.enable_one))
-            {
-                if (GUILayout.Button(string.Format("Add {0} (G{1})", item.name, item.cost_one)))
-                {
-                    if (click != null)
-                    {
-                        click.OnNext(item);
-                    }
-                }
-            }
+            DrawGoldButton(string.Format("Add {0} (G{1})", item.name, item.cost_one), item.enable_one, click, item);
         }
     }
 
@@ -261,34 +257,22 @@
     void DrawLevel(PartyListModel item)
     {
         GUILayout.Label(string.Format("Lv.{0}", item.level));
-        using (GuiScope.Enabled(item.enable_one))
-        {
-            if (GUILayout.Button(string.Format("+1\n(G{0})", item.cost_one)))
+        DrawGoldButton(string.Format("+1\n(G{0})", item.cost_one), item.enable_one, click, item);
+        DrawGoldButton(string.Format("+10\n(G{0})", item.cost_ten), item.enable_ten, click10, item);
+        DrawGoldButton(string.Format("+100\n(G{0})", item.cost_hundred), item.enable_hundred, click100, item);
+    }
+
+    /// <summary>
+    /// Button for something bought with gold, greyed out unless isEnabled. A press sends the row
+    /// to the given subject.
+    /// </summary>
+    void DrawGoldButton(string text, bool isEnabled, Subject<PartyListModel> subject, PartyListModel item)
+    {
+        using (GuiScope.Enabled(isEnabled))
+        {
+            if (GUILayout.Button(text))
             {
-                if (click != null)
-                {
-                    click.OnNext(item);
-                }
-            }
-        }
-        using (GuiScope.Enabled(item.enable_ten))
-        {
-            if (GUILayout.Button(string.Format("+10\n(G{0})", item.cost_ten)))
-            {
-                if (click10 != null)
-                {
-                    click10.OnNext(item);
-                }
-            }
-        }
-        using (GuiScope.Enabled(item.enable_hundred))
-        {
-            if (GUILayout.Button(string.Format("+100\n(G{0})", item.cost_hundred)))
-            {
-                if (click100 != null)
-                {
-                    click100.OnNext(item);
-                }
+                Raise(subject, item);
             }
         }
     }
